Reading a client's e-file records through the context brings back bare rows. Lazy loading is off, so the filing types, payments, states and rejects under each record stay unloaded unless every caller spells out the whole nesting itself, and a missed level looks like missing data. Offer a single query on the context that returns one client's e-file records with everything beneath them loaded, with past states being optional.

The constructor that takes a connection sets LazyLoadingEnabled to false, so touching a navigation never fires a query. That is a sensible default, but it has a price for the e-file records, which nest several levels deep. A plain query on EfilableClients gives the top rows, and whatever hangs below them is filled only if the caller asks for it or the context happens to track those rows already. A forgotten level raises no error: the collection just looks as if nothing had been filed. Callers today fetch child rows by key instead, for example one estimated payment by its Efilingtype, which means knowing each parent's id first.

Turning lazy loading back on would hide the gap, but it would change what every existing query does and issue one round trip per navigation. I prefer to leave the setting alone and give the context a method, EfilableClientsWithFilings, that states the nesting once. It filters on the client id and returns an IQueryable, so a caller can still add a condition or an ordering before anything runs. The typed form of Include needs Select inside its lambdas to pass through a collection, and Where is an extension too, hence the System.Linq import. I choose the typed form over string paths because a renamed navigation then fails at compile time.

The state rows deserve a choice. Each record type can carry a run of past states, and a screen that shows only where a filing stands has no use for them, while a detail page does. So the method always loads EfCurrentStates with the state each one points to and that state's rejects, and a withHistory argument adds all EfStates with their rejects. I make the argument mandatory, so that the caller decides on the amount of data knowingly. One trap needs a comment: without history, fixup still puts the current state into EfStates, so that collection is then partial and must not be read as the full list.

Take client 7 with one e-file record holding two filing types, one of which has a record type that was first rejected and is now accepted, the current state being the accepted one. In a fresh context, filtering EfilableClients on Client equal to 7 gives the one record with neither filing type loaded. EfilableClientsWithFilings(7, false) gives the same record with both filing types, their payments and Fbar rows, and the accepted state. With true, the earlier rejected state and its rejects come along as well. A client without e-file records gives an empty sequence in both cases.

A test should save such a tree, then read it through a new context, because rows still tracked from the insert would be fixed up and hide a missing Include. It should check both values of withHistory, a current state whose EfState1 is empty, and that a second client's records stay out. Several sibling collections in one query make for wide SQL, so the speed on a large database still has to be checked.

@@ -11,6 +11,7 @@
     using System.Data.Common;
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
+    using System.Linq;
     
     /// <summary>
     /// Context that exposes every return type, the clients and the e-file record sets. Its mapping
@@ -44,6 +45,34 @@
             // connection; otherwise the caller still owns it and must close it.
             Database.SetInitializer<Entities>(null);
             this.Configuration.LazyLoadingEnabled = false ;
+        }
+
+        /// <summary>
+        /// The e-file records of one client with their filing types, payments, Fbar rows, record
+        /// types and current states loaded. Nothing runs until the query is enumerated, so a
+        /// caller may still filter or order it. The rows are tracked by this context.
+        /// </summary>
+        /// <param name="clientId">Id of the client whose records are wanted.</param>
+        /// <param name="withHistory">True to load every state of each record type with its
+        /// rejects, false to load only the state that the current state points to.</param>
+        public IQueryable<EfilableClient> EfilableClientsWithFilings(long clientId, bool withHistory)
+        {
+            // Lazy loading is off, so each branch below the record has to be named here.
+            IQueryable<EfilableClient> query = this.EfilableClients
+                .Where(e => e.Client == clientId)
+                .Include(e => e.EfilingTypes.Select(t => t.EfFbars))
+                .Include(e => e.EfilingTypes.Select(t => t.EfEstimatedPayments))
+                .Include(e => e.EfilingTypes.Select(t => t.EfOtherPayments))
+                .Include(e => e.EfilingTypes.Select(t => t.EfilingRecTypes.Select(r => r.EfCurrentStates.Select(s => s.EfState1.EfRejects))));
+
+            // Without history, fixup still puts the current state into EfStates, so that
+            // collection is then partial and must not be read as the full list.
+            if (withHistory)
+            {
+                query = query.Include(e => e.EfilingTypes.Select(t => t.EfilingRecTypes.Select(r => r.EfStates.Select(s => s.EfRejects))));
+            }
+
+            return query;
         }
     
         /// <summary>
